When a digital addendum dictation is edited, the editing state does not record how the session went. If saving for correction fails, the result is dropped, and after the state is left nothing distinguishes a submission from a cancel request or from some other way out. Code holding the state should be able to ask whether editing is still in progress, the last submit attempt failed to save, the dictation was submitted, cancelling was requested, or the session ended some other way. Each new session must start fresh. Controller calls, button visibility and state transitions must stay as they are.

SubmitForCorrection acts on the result of SaveEditedDigitalOrOfflineDictation(true) only when it is true. In that case it unlocks the report through the LockingController and sets CurrentState to the ViewDigitalAddendumDictationState flyweight. When the result is false there is no else branch, so the value disappears. The state object looks exactly as it did before the user pressed submit, and any code that holds it has no way to learn that an attempt was made and did not save.

The same gap exists at the end of a session. CancelReport sets IsCancelling on TypedOrOnlineController and then calls CancelEditDigitalOrOfflineDictation, while Exit sets view properties, disables speech control and runs the base exit. None of this leaves a trace on the state that says why it was left. FinishReportingDialogController already tests whether the current state is an EditDigitalAddendumDictationState, so the type itself is something other code cares about, but the type alone only says that editing is the current mode.

I want one readable property on the state, Outcome, with a small nested enum behind it: InProgress, SubmitFailed, Submitted, CancelRequested and EndedOtherwise. Separate booleans would allow contradictory combinations such as submitted and cancelled at once, and every reader would need to know which flag wins. Reusing IsCancelling is not enough either, because it lives on another controller and covers only one of the cases. The setter is private, since only the event handlers in this state know when a value is right.

Order matters most in the cancel path. CancelEditDigitalOrOfflineDictation probably moves the context to another state before it returns, which would run Exit inside that call. If I recorded the cancel afterwards, Exit would see InProgress and store EndedOtherwise first, and anything reading the property during the transition would get the wrong answer. So CancelRequested is stored before the call, next to IsCancelling, which is set early for the same kind of reason. I choose the name CancelRequested rather than Cancelled because these lines use no result from the cancel call and cannot confirm that it completed.

For submission I store Submitted after the save has returned true and the unlock has run, but before CurrentState is assigned. Assigning CurrentState most likely triggers Exit, so the value has to be in place by then. If the unlock throws, the property keeps its earlier value and does not claim a submission that never reached the state change. The new else branch stores SubmitFailed and does nothing more: no unlock, no transition and no message.

Two sequences show the difference. Suppose the first save returns false and the second returns true. Today the first attempt leaves nothing behind, and the second unlocks and switches state. With the property, Outcome goes from InProgress to SubmitFailed and then to Submitted, with the same unlock and switch on the second attempt. Now suppose the save returns false and the state is then left by some other route. Today that is indistinguishable from a session in which nobody pressed submit. With the property, Outcome reads SubmitFailed while editing continues and EndedOtherwise once Exit has run.

That second sequence is why Exit has to convert both InProgress and SubmitFailed. SubmitFailed describes a session that is still open and can be retried, so it should not survive as the final answer when the user finishes some other way. Submitted and CancelRequested pass through Exit untouched. One limit remains: if a cancel request does not take effect and the state is later left by a route that is neither submit nor cancel, the property still says CancelRequested. A later submit attempt does overwrite it, because the last recorded action wins.

The state is obtained through FlyweightStateFactory, so the same instance is probably reused for later addenda, and a value set only at construction would leak from one session to the next. Enter therefore resets Outcome to InProgress before it calls EnterDigitalOrOfflineEditState. InProgress is also the first enum member, so a new instance reads correctly before Enter has run. The result of a finished session is available until the next Enter, which the comment on the property should state. The constructor is untouched, so the existing GetFlyweight call with its single argument keeps working.

Tests should pin down the value after a failed save, after a failed save followed by a successful one, and after Exit from each of the five values. They should also check that Outcome is already CancelRequested while the controller's cancel call is running, and already Submitted when CurrentState is assigned. A last case should enter the same instance again after a submission and expect InProgress. The controller calls and view properties need the same expectations as before, since recording the outcome must not alter either.

@@ -3,7 +3,8 @@
  * action to controllers from the shared registry. Submitting for correction moves the context to
  * the view-only addendum state, but only after the edited dictation saves. Exit restores the
  * embedded reporting view's button visibility and disables speech control before the base exit
- * runs.
+ * runs. Outcome records how the current or most recent editing session went, from a failed save
+ * to the way the state was left.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
@@ -23,8 +24,32 @@
 
 		public bool IsDictationVisible { get; set; }
 
+		public enum EditOutcome
+		{
+			// The dictation is being edited and no submit or cancel has been recorded.
+			InProgress,
+
+			// The last submit attempt did not save; the user can still try again.
+			SubmitFailed,
+
+			// The edited dictation was saved and submitted for correction.
+			Submitted,
+
+			// The user asked to cancel the edit.
+			CancelRequested,
+
+			// The state was left without a submission or a cancel request.
+			EndedOtherwise
+		}
+
+		// Describes the current editing session or, once the state has been left, the one that
+		// just ended. The value is kept until the state is entered again.
+		public EditOutcome Outcome { get; private set; }
+
 		public override void Enter()
 		{
+			// The same instance can be entered again, so the previous outcome is cleared here.
+			Outcome = EditOutcome.InProgress;
 			ControllerRegistry.Instance.CommonReportAndAddendumController.EnterDigitalOrOfflineEditState();
 		}
 
@@ -34,6 +59,8 @@
 			// The cancelling flag is set before the cancel call, so it is already true while the
 			// edit dictation is being cancelled.
 			TypedOrOnlineController.IsCancelling = true;
+			// Recorded before the call as well, because cancelling may leave this state.
+			Outcome = EditOutcome.CancelRequested;
 			ControllerRegistry.Instance.DigitalOrOfflineController.CancelEditDigitalOrOfflineDictation();
 		}
 
@@ -45,9 +72,15 @@
 			if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveEditedDigitalOrOfflineDictation(true))
 			{
 				ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum(true);
+				// Recorded before the transition, so that Exit does not take it for another way out.
+				Outcome = EditOutcome.Submitted;
 				// The next state comes from the flyweight factory, with this state's context as
 				// its only argument.
 				EmbeddedReportingContext.Instance.CurrentState = FlyweightStateFactory<ViewDigitalAddendumDictationState>.GetFlyweight(new object[] { Context });
+			}
+			else
+			{
+				Outcome = EditOutcome.SubmitFailed;
 			}
 		}
 
@@ -70,6 +103,12 @@
 
 		public override void Exit()
 		{
+			// A failed submit only matters while editing goes on; leaving after one counts as
+			// ending the session some other way.
+			if (Outcome == EditOutcome.InProgress || Outcome == EditOutcome.SubmitFailed)
+			{
+				Outcome = EditOutcome.EndedOtherwise;
+			}
 			ViewRegistry.Instance.EmbeddedReportingView.PriorityInFront = false;
 			// Submit-for-correction visibility follows the model's interactive flag rather than
 			// being switched off.
